The lifetime pin count and a beaten highscore are written to PlayerPrefs only when a run ends and the end-of-run check runs. If the player backgrounds the game mid-run and the OS kills it, or the app quits before the run finishes, every pin from that run is lost from the lifetime total. A record score reached in that run is lost too. Progress earned so far should survive the app being paused or quit. The end-of-run "new highscore" flag and the leaderboard reporting should behave exactly as they do now.

Right now `Score` keeps two things that outlive a single run: `pinsCount`, loaded in `Awake` from the "PinsCount" key, and `highscore`, loaded in `ResetScore` from either "KidsHighscore" or "Highscore" depending on `PlayerSettings.instance.KidsModeEnabled()`. During a run, `AddScore` raises `score` and, outside kids mode, bumps `pinsCount` by one per call. Nothing reaches PlayerPrefs until `CheckHighscore`. That method stores the highscore through `SaveHighscore` when `score > highscore`, writes "PinsCount", and reports both values to the leaderboards. `GameManager` calls it when a run finishes.

So the only moment the run's earnings are persisted is the end of a completed run. On mobile, the usual way a session ends is not a game over. The player presses home, the app sits in the background, and the OS reclaims it. Unity's automatic PlayerPrefs flush on quit does not cover that case, and in any event there is nothing new to flush because `SetInt` was never called. A player who is at 55 with a stored best of 40 and switches apps loses both the record and every pin of that run.

The fix is to persist at the two moments Unity gives a MonoBehaviour for this: `OnApplicationPause(true)` and `OnApplicationQuit`. Both will call one private method that writes what the run has earned so far and then calls `PlayerPrefs.Save()`, so the data is on disk before the process can die. I also add `PlayerPrefs.Save()` at the end of `CheckHighscore` for the same reason. It changes nothing a caller can observe; it only forces the flush.

The subtle part is the highscore. The obvious shortcut is to reuse `SaveHighscore`, which would mean assigning `highscore = score` mid-run. That breaks things. `CheckHighscore` decides `newHighscore` by comparing `score > highscore`. If a pause had already raised the field to the current score, a run that set a record would end with `NewHighscore()` returning false, and `Restart` would hide the new-highscore banner. It would also change `CheckContinuePercent`, which measures the score against the highscore loaded at the start of the run. With highscore 50 and 10%, scores 45 to 49 offer a continue. If the field moved up mid-run, that window would shift under the player. So the pause path leaves the `highscore` field and `newHighscore` alone. It only writes `score` to the mode's PlayerPrefs key when `score > highscore`.

Because both the load in `ResetScore` and the two save paths need the mode-dependent key, I pull the choice into one small helper that returns the kids or standard key based on `KidsModeEnabled()` at the moment of the call. That is the same moment the current code checks the mode, in both `ResetScore` and `SaveHighscore`. I also turn the three key strings into constants next to `addScoreAnim`. The values stay exactly "PinsCount", "Highscore" and "KidsHighscore", because saved data on players' devices depends on them. With the strings now used in more places, a typo in one copy would silently split a player's progress.

The mid-run highscore write should only happen while a run is actually in progress. I add a `runInProgress` flag, set true at the end of `ResetScore` and false at the top of `CheckHighscore`. After a run has been checked, a pause only rewrites "PinsCount" with the value `CheckHighscore` just stored, which is harmless. Before the first run, `score` is whatever the static holds, and the flag keeps the highscore key untouched. The pin count is written on every pause regardless of the flag. It is a lifetime total, and the in-memory value is never lower than what was loaded.

Here is the first example under the current code. The stored best is 40, the player reaches 55 with 30 `AddScore` calls, and the app is backgrounded and killed. "Highscore" stays 40 and "PinsCount" is 30 lower than it should be. Under the new code the pause handler writes "PinsCount" with the incremented total, sees 55 > 40 and writes 55 to "Highscore", then saves. On the next launch `ResetScore` loads 55.

In the second example the app is paused at 55 and the player comes back and ends the run at 60. The pause writes 55 while the field still holds 40. At game over `CheckHighscore` sees 60 > 40, sets `highscore` to 60, saves it and sets `newHighscore`. `Restart` shows "best 60" with the banner, exactly as today. Repeated pauses are idempotent or monotonic. A second pause at 58 overwrites 55 with 58, and a pause at a score below the loaded best writes nothing to the highscore key.

Leaderboards are deliberately not touched on pause. The app is going to the background and a network call there may never complete. Nothing is lost by skipping it, because `CheckHighscore` always reports `highscore`. After the next `ResetScore` that field is loaded from the value the pause saved, so the record reaches the leaderboard at the end of the following run at the latest. The pin leaderboard likewise gets the persisted total next time.

One behaviour follows from this that I accept on purpose. If the player pauses mid-run, returns, and abandons the run in a way that never reaches `CheckHighscore`, the score written during the pause stays as the best. That score was genuinely reached, so counting it is in the spirit of the request. Kids mode needs no special handling. `pinsCount` never grows there, and the key helper sends the mid-run record to "KidsHighscore", just as `SaveHighscore` does today.

`OnApplicationQuit` fires before objects are destroyed, so `PlayerSettings.instance` should still be alive when it runs. In any case the mode lookup only happens when `runInProgress && score > highscore` is true, thanks to the short-circuit. The header comment currently mentions saving only in `CheckHighscore`. It needs a sentence about the pause and quit saves so it stays accurate.

For tests, the current suite calls `ResetScore` directly, so the same setup works. A test should set a stored highscore, run `ResetScore`, raise `Score.score` above it, and send the `OnApplicationPause` message with true, probably via `SendMessage` since the handler is private. It should then assert that the PlayerPrefs key holds the new score, that `GetHighscore()` still returns the old value, and that a following `CheckHighscore` still makes `NewHighscore()` return true. A second case should confirm that after `CheckHighscore` a pause with a stale higher `Score.score` does not touch the highscore key.

@@ -1,8 +1,10 @@
 /*
  * Holds the run's score in a static field and the highscore for the current mode. Kids and
  * standard modes use separate PlayerPrefs keys. CheckHighscore saves a better score and the
- * lifetime pin count and reports both to the leaderboards. CheckContinuePercent tells
- * PlayerController whether a missed-pins ending should offer a continue.
+ * lifetime pin count and reports both to the leaderboards. While a run is in progress, the pin
+ * count and any score above the stored highscore are also written when the app is paused or
+ * quit, so a killed app loses neither. CheckContinuePercent tells PlayerController whether a
+ * missed-pins ending should offer a continue.
  */
 using UnityEngine;
 using TMPro;
@@ -26,11 +28,16 @@
 
     bool newHighscore;
 
+    bool runInProgress;
+
     const string addScoreAnim = "AddScore";
+    const string pinsCountKey = "PinsCount";
+    const string highscoreKey = "Highscore";
+    const string kidsHighscoreKey = "KidsHighscore";
 
     void Awake()
     {
-        pinsCount = PlayerPrefs.GetInt("PinsCount", pinsCount);
+        pinsCount = PlayerPrefs.GetInt(pinsCountKey, pinsCount);
     }
 
     public void ResetScore()
@@ -38,15 +45,10 @@
         score = 0;
         scoreTxt.text = score.ToString("D2");
 
-        if (PlayerSettings.instance.KidsModeEnabled())
-        {
-            highscore = PlayerPrefs.GetInt("KidsHighscore", 0);
-        } else
-        {
-            highscore = PlayerPrefs.GetInt("Highscore", 0);
-        }
+        highscore = PlayerPrefs.GetInt(HighscoreKey(), 0);
 
         newHighscore = false;
+        runInProgress = true;
     }
 
     /// <summary>
@@ -83,6 +85,8 @@
 
     public void CheckHighscore()
     {
+        runInProgress = false;
+
         if(score > highscore)
         {
             highscore = score;
@@ -90,7 +94,8 @@
             newHighscore = true;
         }
 
-        PlayerPrefs.SetInt("PinsCount", pinsCount);
+        PlayerPrefs.SetInt(pinsCountKey, pinsCount);
+        PlayerPrefs.Save();
 
         GooglePlayServices.instance.UpdateTotalPinsLeaderboard(pinsCount);
         GooglePlayServices.instance.UpdateHighscoreLeaderboard(highscore);
@@ -98,13 +103,12 @@
 
     void SaveHighscore()
     {
-        if (PlayerSettings.instance.KidsModeEnabled())
-        {
-            PlayerPrefs.SetInt("KidsHighscore", highscore);
-        } else
-        {
-            PlayerPrefs.SetInt("Highscore", highscore);
-        }
+        PlayerPrefs.SetInt(HighscoreKey(), highscore);
+    }
+
+    string HighscoreKey()
+    {
+        return PlayerSettings.instance.KidsModeEnabled() ? kidsHighscoreKey : highscoreKey;
     }
 
     public int GetHighscore()
@@ -117,4 +121,34 @@
         return newHighscore;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveProgress();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Writes what the current run has earned so far without ending it. The highscore field and
+    /// the newHighscore flag are left alone, so CheckHighscore still compares against the value
+    /// loaded by ResetScore and still reports a new highscore at the end of the run.
+    /// </summary>
+    void SaveProgress()
+    {
+        PlayerPrefs.SetInt(pinsCountKey, pinsCount);
+
+        if (runInProgress && score > highscore)
+        {
+            PlayerPrefs.SetInt(HighscoreKey(), score);
+        }
+
+        PlayerPrefs.Save();
+    }
+
 }
